The PageDown and PageUp camera zoom handling spells out the same camera move twice, with the distance of 20 written four separate times. Anyone tuning the zoom speed can easily miss one and leave the two directions, or Z and RelativeZ, out of step. The distance and the move should each be stated once. Key behaviour and log text must stay exactly as they are.

HandleCameraZoomKeys has two branches that do the same thing with opposite signs. PageDown adds 20 to SpriteManager.Camera.Z and to SpriteManager.Camera.RelativeZ, then logs the new Z. PageUp subtracts 20 from both and logs the same text. Nothing is wrong at run time today. The weakness is that one rule, that Z and RelativeZ always shift together by one fixed step, is kept only by four matching literals and two matching log calls. The comment above the method repeats the number a fifth time, so it goes stale as soon as someone tunes the speed.

I put the distance in a private constant beside the other static state, and the move itself in a small private method that takes a signed distance. PageDown passes CameraZoomStep and PageUp passes its negative. Moving Z without RelativeZ, or changing one direction only, then takes a deliberate act rather than an oversight. A constant alone would remove the repeated number but leave the paired assignments and the log call written out twice, so I want both. The constant is an int because the present literals are ints, which keeps the arithmetic on the camera values the same.

The tempting shorter form is to work out one net distance from both keys and move once at the end. I reject it because the two checks are independent ifs, not an if and an else. With both keys held, the present code moves forward, logs, moves back and logs again. A net distance of zero would either skip both messages or log a single one, and that is a visible difference. Keeping the two ifs, in the same order, avoids the question altogether.

Some values make the equivalence plain. With Z at 40 and RelativeZ at 0, PageDown gives 60 and 20 today and logs "Camera changed to: 60". Under the new lines MoveCameraZ receives 20 and produces the same pair and the same message. From the same start PageUp gives 20 and -20 and logs "Camera changed to: 20", and passing -20 does exactly that. With both keys down, Z goes to 60 and back to 40, with one message for each, before and after. With neither key down, nothing moves and nothing is logged.

The comment has to follow the code: the method's summary should speak of the step instead of the number, and the remark about Z and RelativeZ moving together belongs with the method that now does it. Both zoom methods are private and the constant is too, so no caller has anything to adjust. CurrentLevelIndex, which other screens read and advance, keeps its declaration untouched next to the new constant. A test worth having would hold each key for one frame and check that Z and RelativeZ change by the same signed 20, then hold both and check that the camera ends where it began.

@@ -45,6 +45,8 @@
     }
     GraphicsDeviceManager graphics;
     public static int CurrentLevelIndex;
+    // Distance the camera travels along Z for each frame a zoom key is held.
+    private const int CameraZoomStep = 20;
     private List<FlatRedBall.Graphics.IDestroyable> destroyables = new List<FlatRedBall.Graphics.IDestroyable>();
     private static bool skipIntro;
     public static bool GetSkipIntro()
@@ -286,25 +288,29 @@
     }
 
     /// <summary>
-    /// KeyDown holds for every frame the key stays down, so the camera moves 20 units per frame,
-    /// shifting Z and RelativeZ together. PageDown raises Z, PageUp lowers it, and each step is
-    /// logged.
+    /// KeyDown holds for every frame the key stays down, so the camera moves one CameraZoomStep per
+    /// frame. PageDown raises Z and PageUp lowers it; with both held, both moves are made.
     /// </summary>
     private static void HandleCameraZoomKeys()
     {
         if (InputManager.Keyboard.KeyDown(Keys.PageDown))
         {
-            SpriteManager.Camera.Z += 20;
-            SpriteManager.Camera.RelativeZ += 20;
-            ErrorReporter.LogInfo("Camera changed to: " + SpriteManager.Camera.Z);
+            MoveCameraZ(CameraZoomStep);
         }
         if (InputManager.Keyboard.KeyDown(Keys.PageUp))
         {
-            SpriteManager.Camera.Z -= 20;
-            SpriteManager.Camera.RelativeZ -= 20;
-
-            ErrorReporter.LogInfo("Camera changed to: " + SpriteManager.Camera.Z);
-        }
+            MoveCameraZ(-CameraZoomStep);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the camera's Z and RelativeZ together by the signed distance and logs the new Z.
+    /// </summary>
+    private static void MoveCameraZ(int distance)
+    {
+        SpriteManager.Camera.Z += distance;
+        SpriteManager.Camera.RelativeZ += distance;
+        ErrorReporter.LogInfo("Camera changed to: " + SpriteManager.Camera.Z);
     }
 
     protected override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
